The receivable gathering form remembers how it was opened by keeping Chinese words in a string and comparing them when it loads. The ordinary collection mode is stored as a word that no branch mentions, so any misspelt word would silently leave the form editable under the collection title, even when it was meant for viewing only. Make the three ways of opening the form explicit and checked by the compiler, settled once at construction. Existing callers, window titles, the write-off prefill and the disabled buttons in view mode must all stay as they are.

The form has three ways of being opened: ordinary collection, write-off, and view only. Today that choice lives in mOperateType, a string that starts as "收款" and is overwritten with "核销" or "查看" by two of the constructors. The load code then switches on the same words. The set of legal values is written down only in a comment above the field, and nothing ties the words in the constructors to the words in the case labels except that somebody typed them the same way twice.

The weakest spot is the ordinary mode. Its value "收款" appears in no case label; it reaches its title through the default branch. That means the default branch serves two purposes at once: it is the real handler for collection, and it is also where every unknown word ends up. In view mode that matters, because the view branch is what sets btnAdd, btnDelete and btnSave to disabled. A word that fails to match would skip those three lines and give the title "收款更新", and neither the compiler nor the user would get any warning.

There is also a smaller awkwardness in how the value is set. The constructors taking a second argument first chain to the one that takes only the row ID, which leaves the form in collection mode, and then correct the field in their own bodies. A reader has to follow the field initializer, the chained constructor and the body to know the final mode. The field is not readonly either, so nothing states that the mode is meant to be fixed once the form exists.

A closed set of named choices that the program invents for itself is what an enum is for, so I want a nested OperateType with Gathering, WriteOff and View. It can be private, because nobody outside the form needs it: callers pick a mode by picking a constructor. Each member carries its own short Chinese summary, which takes over from the single comment on the field that tried to describe all three at once.

I considered keeping the strings and just moving them into constants. That would remove the repeated typing, but the field would still accept any string and the switch would still need a catch-all. Two booleans, one for write-off and one for view, would also work, yet they allow a fourth combination that means nothing. The enum rules out both problems at little cost, and the switch keeps its present shape.

For construction, I want one private constructor that takes the row ID and an OperateType, calls InitializeComponent and assigns both fields. The three public constructors then only say which mode they stand for and have no work left in their bodies. With a single assignment inside a constructor, mOperateType can be readonly, so a later change that tries to switch mode halfway through the form's life will not compile.

The public signatures have to stay exactly as they are. The follow-up form opens this one with only a row ID, with a row ID and true, and with a row ID and an empty string, and a test constructs it with only a row ID. None of those arguments converts to OperateType, and the new constructor is private anyway, so overload resolution for those calls does not move. The string parameter view is still never read; choosing that overload is the whole message, and I keep the comment that says so.

Take a write-off opened for row 17 with true. At present the field begins as "收款", becomes "核销" in the constructor body, and the load code matches the "核销" label, sets that title, puts Unreceived() into speReceivedMoney and ticks chkIsAllback. Under the new code the constructor passes OperateType.WriteOff straight through, the WriteOff label matches, and the same statements run. With false instead of true, the field stays "收款" today and goes to the default branch; afterwards it is OperateType.Gathering and reaches its own label, with the title "收款更新" in both cases.

Take row 17 opened with an empty string. The field is "查看" now and will be OperateType.View, and both lead to the title "收款明细" and the three disabled buttons. Now suppose somebody mistypes the word in that constructor as "查阅". The present code compiles, falls to the default branch and presents an editable form titled "收款更新". The equivalent slip with the enum, a member name that does not exist, stops the build.

Replacing the default label with an explicit Gathering label deserves a thought. C# does not force a switch over an enum to be complete, so a fourth member added later without a label would simply leave the title and buttons untouched. I still prefer that to a default branch, since it no longer passes an unhandled mode off as collection. With the constructors as they will be, only the three declared values can get into the field.

One ordering detail changes inside construction. The string initializer gives the field its value before InitializeComponent runs, while the new assignment comes just after it. During that short interval the field holds the enum's zero value, which is Gathering because I declare it first, so even then it means what the old initial value meant. InitializeComponent probably does not look at the mode at all, and the switch sits in code that most likely runs only once the form is being displayed.

Nothing else should need to follow, apart from the summary at the top of the file: its sentence about the constructor setting mOperateType should now say that the mode is fixed from then on. The titles stay as literals beside the statements they belong to, since they are display text and no longer serve as keys. A useful test opens the form through each public constructor, including the boolean one with false, and pins the title each time, the ticked chkIsAllback for write-off, and the three disabled buttons for viewing.

@@ -4,9 +4,9 @@
  * receivable amount in mAmountReceivable, and merges the existing payment lines into
  * dataSetBalance_ReceivableInfo. Add and delete change only that local dataset, and the received
  * and unreceived boxes are recomputed from it after each change. Save sends the whole dataset to
- * webFollowDetail in one call and closes with OK on success. The constructor used sets
- * mOperateType, which Load reads to set the title and either prefill a settlement or disable
- * editing.
+ * webFollowDetail in one call and closes with OK on success. Each public constructor picks one
+ * OperateType, which stays fixed from then on. Load reads it to set the title and either
+ * prefill a settlement or disable editing.
  */
 using System;
 using System.Data;
@@ -31,9 +31,27 @@
         /// </summary>
         private int mRowID;
         /// <summary>
-        /// 收款、核销（余额一次收回并标为全额回收）或查看
-        /// </summary>
-        private string mOperateType = "收款";
+        /// 窗体的打开方式
+        /// </summary>
+        private enum OperateType
+        {
+            /// <summary>
+            /// 收款更新
+            /// </summary>
+            Gathering,
+            /// <summary>
+            /// 核销：余额一次收回并标为全额回收
+            /// </summary>
+            WriteOff,
+            /// <summary>
+            /// 只看收款明细，不能增加、删除和保存
+            /// </summary>
+            View
+        }
+        /// <summary>
+        /// 本窗体的打开方式，由构造函数确定后不再改变
+        /// </summary>
+        private readonly OperateType mOperateType;
         /// <summary>
         /// Set in Load, or 0 when the column is null. Unreceived subtracts from it.
         /// </summary>
@@ -45,30 +63,37 @@
         /// 收款更新
         /// </summary>
         public FrmBalanceInfoToExcel_ReceivableInfoFollowGathering(int rowID)
+            : this(rowID, OperateType.Gathering)
+        {
+        }
+
+        /// <summary>
+        /// 核销
+        /// </summary>
+        public FrmBalanceInfoToExcel_ReceivableInfoFollowGathering(int rowID, bool isCheck)
+            : this(rowID, isCheck ? OperateType.WriteOff : OperateType.Gathering)
+        {
+            // When isCheck is false the form opens for gathering, the same as the
+            // one-argument constructor.
+        }
+
+        /// <summary>
+        /// 只看收款明细
+        /// </summary>
+        public FrmBalanceInfoToExcel_ReceivableInfoFollowGathering(int rowID, string view)
+            : this(rowID, OperateType.View)
+        {
+            // Only the overload matters here; the value of view is never read.
+        }
+
+        /// <summary>
+        /// 公开的构造函数都经过这里，打开方式只在此处赋值
+        /// </summary>
+        private FrmBalanceInfoToExcel_ReceivableInfoFollowGathering(int rowID, OperateType operateType)
         {
             InitializeComponent();
             mRowID = rowID;
-        }
-
-        /// <summary>
-        /// 核销
-        /// </summary>
-        public FrmBalanceInfoToExcel_ReceivableInfoFollowGathering(int rowID, bool isCheck)
-            : this(rowID)
-        {
-            // When isCheck is false the form stays in the default mode, the same as the
-            // one-argument constructor.
-            if (isCheck) mOperateType = "核销";
-        }
-
-        /// <summary>
-        /// 只看收款明细
-        /// </summary>
-        public FrmBalanceInfoToExcel_ReceivableInfoFollowGathering(int rowID, string view)
-            : this(rowID)
-        {
-            // Only the overload matters here; the value of view is never read.
-            mOperateType = "查看";
+            mOperateType = operateType;
         }
         #endregion
 
@@ -101,7 +126,7 @@
                 ShowSums();
                 switch (mOperateType)
                 {
-                    case "核销":
+                    case OperateType.WriteOff:
                         this.Text = "核销";
                         // Prefills the whole remaining balance and ticks the full-recovery box.
                         // For example, 1,000.00 receivable with 400.00 already received gives
@@ -109,13 +134,13 @@
                         speReceivedMoney.Value = Unreceived();
                         chkIsAllback.Checked = true;
                         break;
-                    case "查看":
+                    case OperateType.View:
                         this.Text = "收款明细";
                         btnAdd.Enabled = false;
                         btnDelete.Enabled = false;
                         btnSave.Enabled = false;
                         break;
-                    default:
+                    case OperateType.Gathering:
                         this.Text = "收款更新";
                         break;
                 }
